The event queue test reports its backlog only as the age of the oldest entry, so one forgotten entry and a queue that has stalled completely look the same. The details query doesn't help, because it returns the same three totals as the summary. The one-line result should also end with how many entries are older than the seven-day limit, and the details should break the queue down by entry age in days, with a count and size for each; an empty queue then lists no detail rows. Grading and the existing summary wording must stay as they are.

The test grades the queue on two things, the number of entries and the backlog in days. The backlog is a DATEDIFF from the minimum CreatedDate to now, so a single row decides it. That works as an alarm but says little about what is wrong: a Verify caused by age could mean one orphaned entry or a queue that nothing has drained for over a week, and those call for different responses.

The details text ought to settle that question, but it cannot. It declares the same three variables, fills them with the same three selects and returns the same three columns as the text run inside runTest. Anyone who turns to the details after a poor grade gets the same numbers again. The missing information is the distribution of entries over age, and the table already holds it in the columns these queries use: ID, CreatedDate and Size.

I therefore make the details query return one row per age in days, with the entry count and summed size for that age. The age is computed in a derived table and grouped outside it, so the DATEDIFF expression is written once rather than repeated in the select list, the grouping and the ordering. I use only columns the present queries already touch, because a breakdown by anything else would mean guessing at the table's schema.

For the summary I could add a fourth scalar select that counts rows more than seven days old. That would put the limit inside SQL text as well as in the C# condition, and the two could drift apart. Instead runTest executes the breakdown itself and adds up the rows. The seven becomes one named constant next to the entry thresholds, and the same constant serves the overdue count, the grading condition and the wording of the result. The copy of the SQL embedded in runTest also goes away.

There is a useful side effect. Today the three figures come from three separate selects, so on a busy queue the count, the age and the size can describe slightly different moments. With one grouped select, everything in the summary comes from the same statement, and the totals are sums of exactly the rows that were read.

Adding up rows brings a new obligation. At present each run overwrites the fields from a single row, so leftover values do no harm. With += a second run on the same instance would add to the first run's totals. The form puts one instance of this test into a list, and that instance is probably run again when the user repeats the diagnostics, so all four fields have to go back to zero before the query runs. The reset also covers the empty queue: the grouped query returns no rows then, the loop body never executes, and the summary still shows zeros. The present comment promising one row for an empty queue stops being true and has to be replaced.

The oldest age needs some care. Taking a maximum that starts from zero would alter the figure when every entry carries a date slightly in the future, where today's DATEDIFF gives a negative number. Ordering the rows by age ascending and assigning the age on each pass leaves the last row's value in the field, which is the age of the oldest entry, whatever its sign. No first-row flag is needed, and a reader of the details sees the ages in a natural order.

Null values matter more than before. MIN skips a null CreatedDate, but a grouped DATEDIFF would produce a null age, its ToString would be empty, and long.Parse would throw and turn the whole test into an exception result. Replacing a null date with GETDATE() inside the derived table puts such entries at age 0, the same fallback the present query uses when no date is available at all. The size keeps its ISNULL, and I cast it to bigint because today it passes through a bigint variable before it is parsed; without the cast, a non-integer column type could give text that long.Parse rejects.

Take 2000 entries totalling 5,000,000 in size, with one entry nine days old and the rest from today. Under an English culture the present code gives "Events in Queue: 2,000. Days backlogged: 9. Queue size: 5,000,000." and the Verify level. If all 2000 entries are nine days old, the text and the level are identical. Under the new code both cases still give Verify and the same opening sentences, but the first ends with "Entries older than 7 days: 1." and the second with "Entries older than 7 days: 2,000."

The boundary stays strict. At exactly seven days, NSEDaysBacklog > 7 is false today, and the comparison with the constant is false as well, so such an entry does not count as overdue and does not raise the level. Because both checks use the same comparison on the same age, the overdue figure is above zero exactly when the backlog half of the condition holds, provided the IDs being counted are not null.

Two changes are noticeable from outside. The summary gains a sentence at the end, with the earlier sentences in the same order and format. The details result has different columns and a variable number of rows, including none for an empty queue. Whatever displays it probably takes any result shape, as a general diagnostics screen would, but that still has to be checked. The present text is a batch with declare statements and cannot sit inside another query, so a trailing order by should be no harder to run than what is there now.

A test should pin down the rows-to-summary step: an empty queue gives zeros and Information; ages of 7 and 8 days with one entry each give a backlog of 8, an overdue count of 1 and Verify; and running the same instance twice over unchanged data gives the same summary both times. A null CreatedDate should count towards the total without causing an exception. It is also worth comparing the count and size sums with the old scalar query on one populated table, since those figures must not move.

@@ -1,7 +1,8 @@
 /*
- * Reads three figures from the event queue table: its entry count, the age in days of its oldest
- * entry, and the summed entry size. It then grades the queue from those figures. runTest opens the
- * connection, runs the query and stores the row's values in fields. It then cleans up, maps the
+ * Reads the event queue table grouped by entry age in days, with the entry count and the summed
+ * entry size for each age. From those rows it works out the total count, the age of the oldest
+ * entry, the total size and the number of entries past the backlog limit. runTest opens the
+ * connection, runs the query and adds the rows up in fields. It then cleans up, maps the
  * count and backlog to an error level and formats a one-line summary. Any exception, including a
  * value that long.Parse rejects, sets the exception level and a message naming the test instead.
  */
@@ -18,6 +19,11 @@
         /// </summary>
         private const long nseWarningLevel = 3000;
         private const long nseErrorLevel = 10000;
+        /// <summary>
+        /// Age in days after which an entry counts as overdue. Strict as well: an entry that is
+        /// exactly 7 days old is still within the limit.
+        /// </summary>
+        private const long nseBacklogDaysLimit = 7;
         private const string SQlQuery = @"declare @NSECount as bigint
 declare @NSEDaysBacklog as bigint
 declare @QueueSize as bigint
@@ -27,23 +33,25 @@
 select @QueueSize=ISNULL (SUM(eqe.Size),0) from EventQueueEntry eqe
 
 select @NSECount as [NSE Count], @NSEDaysBacklog as [Days Backlog], @QueueSize  as [Queue Size]";
-        private const string detailsSQlQuery = @"declare @NSECount as bigint
-declare @NSEDaysBacklog as bigint
-declare @QueueSize as bigint
-
-select @NSECount=COUNT(eqe.ID) from EventQueueEntry eqe
-select @NSEDaysBacklog=DATEDIFF(DAY, ISNULL (min(eqe.CreatedDate),GETDATE()), getdate()) from EventQueueEntry eqe
-select @QueueSize=ISNULL (SUM(eqe.Size),0) from EventQueueEntry eqe
-
-select @NSECount as [NSE Count], @NSEDaysBacklog as [Days Backlog], @QueueSize  as [Queue Size]";
+        // One row per entry age, newest first. Entries without a date count as created today.
+        private const string detailsSQlQuery = @"select age.[Days Old],
+    COUNT(age.ID) as [NSE Count],
+    CAST(ISNULL (SUM(age.Size),0) as bigint) as [Queue Size]
+from (
+    select eqe.ID, eqe.Size, DATEDIFF(DAY, ISNULL (eqe.CreatedDate,GETDATE()), GETDATE()) as [Days Old]
+    from EventQueueEntry eqe
+) age
+group by age.[Days Old]
+order by age.[Days Old]";
 
         /// <summary>
-        /// Filled from the query row on each run and used for both the grading and the summary
-        /// text.
+        /// Added up from the query rows on each run. The count and backlog decide the grading, and
+        /// all four appear in the summary text.
         /// </summary>
         private long nseCount = 0;
         private long NSEDaysBacklog = 0;
         private long QueueSize = 0;
+        private long nseOverdue = 0;
 
         public cTestEventQueueSize()
         {
@@ -58,25 +66,26 @@
             try
             {
                 openSQLConnection();
-                // An empty queue still returns one row: the count is 0, the days fall back to
-                // today's date (0), and the size falls back to 0.
-                command.CommandText = @"declare @NSECount as bigint
-declare @NSEDaysBacklog as bigint
-declare @QueueSize as bigint
-
-select @NSECount=COUNT(eqe.ID) from EventQueueEntry eqe
-select @NSEDaysBacklog=DATEDIFF(DAY, ISNULL (min(eqe.CreatedDate),GETDATE()), getdate()) from EventQueueEntry eqe
-select @QueueSize=ISNULL (SUM(eqe.Size),0) from EventQueueEntry eqe
-
-select @NSECount as [NSE Count], @NSEDaysBacklog as [Days Backlog], @QueueSize  as [Queue Size]";
+                // The rows are added up below, so every run has to start from zero. An empty queue
+                // returns no rows and leaves all four figures at 0.
+                nseCount = 0;
+                NSEDaysBacklog = 0;
+                QueueSize = 0;
+                nseOverdue = 0;
+                command.CommandText = detailsSQlQuery;
 
                 reader = command.ExecuteReader();
                 // Handle all result fieldsin the result
                 while (reader.Read())
                 {
-                    nseCount = long.Parse(reader[0].ToString());
-					NSEDaysBacklog = long.Parse(reader[1].ToString());
-					QueueSize = long.Parse(reader[2].ToString());
+                    long daysOld = long.Parse(reader[0].ToString());
+                    long dayCount = long.Parse(reader[1].ToString());
+                    // Ages come in ascending order, so the last row leaves the oldest one here.
+                    NSEDaysBacklog = daysOld;
+                    nseCount += dayCount;
+                    QueueSize += long.Parse(reader[2].ToString());
+                    if (daysOld > nseBacklogDaysLimit)
+                        nseOverdue += dayCount;
                 }
 
                 cleanUpSQLConnection();
@@ -87,14 +96,15 @@
                 if (nseCount > nseErrorLevel)
                     errorLevel = eAutoErrorLevel.Action;
                 else
-                    if (nseCount > nseWarningLevel || NSEDaysBacklog > 7)
+                    if (nseCount > nseWarningLevel || NSEDaysBacklog > nseBacklogDaysLimit)
                         errorLevel = eAutoErrorLevel.Verify;
                     else
                         errorLevel = eAutoErrorLevel.Information;
 
 				// The n0 format adds group separators and drops decimals, so 12000 is shown as
 				// 12,000 under an English culture.
-				testResults = string.Format("Events in Queue: {0:n0}.  Days backlogged: {1:n0}.  Queue size: {2:n0}.", nseCount, NSEDaysBacklog, QueueSize);
+				testResults = string.Format("Events in Queue: {0:n0}.  Days backlogged: {1:n0}.  Queue size: {2:n0}.  Entries older than {3:n0} days: {4:n0}.",
+					nseCount, NSEDaysBacklog, QueueSize, nseBacklogDaysLimit, nseOverdue);
             }
             catch (Exception testException)
             {
